The agents gallery only shows screens full of demo data. A freshly created agent has no chats, no runs, no workflow bindings, no triggers and no API keys. None of those blank states can be previewed today, so their layout and copy never get checked next to the populated screens.

Please add gallery screens for these empty states:
- the agent home with no chats or runs;
- the workflows section with nothing bound;
- the Triggers tab with no triggers;
- the Runs tab with no runs;
- the API trigger form before any key exists.

Every existing screen must render exactly as it does now.

Every screen in the agents gallery is built from `Root`, which seeds the catalog from the demo data. `Home`, `HomeAsUser` and `Settings` then present a child model seeded with more demo collections. `Settings` is the busiest of these. It always binds `AgentsDemo.Bindings` with a version list for w1, seeds `AgentsDemo.Triggers`, and seeds `AgentsDemo.Runs` with r3 selected and a detail copy whose Credits is 12.4. `Form` always hands `AgentsDemo.Keys` to `form.Api.Seed`. So every settings tab and every trigger form is a populated one.

The catalog already has its blank variants. Because `Root` takes an optional groups dictionary, "agents-catalog-empty" and "agents-catalog-error" exist. Nothing similar reaches further in. The home, the workflow bindings, the trigger list, the run list and the API key block all have empty states, and none of them can be rendered. Those are exactly the states a user sees right after creating an agent. They are also where copy and spacing tend to go wrong unnoticed.

I want the same approach the catalog uses: the screen factories accept a switch, and `All` gains entries that flip it. I don't want a separate factory per tab. That would duplicate the long `editor.Seed` call, which takes nine arguments.

For the home, I add a `HomeEmpty` factory next to `HomeAsUser`. It presents a1 with the lawyer detail, so the header matches "agents-home", and passes empty collections for chats and runs. `HomeAsUser` already passes `[]` for chats, so a collection expression is accepted there. I use `[]` for runs too rather than the `null` that `HomeAsUser` passes. `null` there most likely means "not loaded yet", and I want a loaded but empty list.

For settings, I add a trailing optional `bool empty = false` to `Settings`. It is the last parameter with a default, so every existing call keeps compiling and gets the same seeding. When it is set, the sub-models are seeded as follows:
- Workflows gets no bindings and an empty version dictionary, but keeps `AgentsDemo.WorkflowOptions`, so the picker still has something to offer.
- Triggers gets an empty list.
- Runs gets an empty list, no selected id and an empty detail dictionary.

Access keeps its demo data either way. A fresh agent still has an owner and candidates, and the access section is not one of the blank states I'm after.

I keep the seeding order as it is: workflows, then access, then triggers, then runs. Only the workflows call and the runs call need a real branch. The trigger call fits a conditional. `empty ? [] : AgentsDemo.Triggers` takes its type from the demo list, because the collection expression converts to it. Splitting into one big if/else would have duplicated the access call or moved it after runs. Moving it probably doesn't matter, but there is no reason to change the order a seeded editor sees.

Passing `null` as the selected run is the one assumption I'm least sure of. The demo call passes the string "r3". With no runs there is nothing meaningful to select, and an id pointing into an empty list would be worse than none. I expect the selected-id parameter is nullable, since a runs tab must be able to start with nothing selected. That still has to be checked against `Runs.Seed`. The same goes for the empty `Dictionary<string, AgentRun>`, which mirrors the type already constructed there.

The backend inside `Root` still holds a run list for a1 even in the empty variants. The gallery seeds models directly, and the delay delegate only finishes on cancellation, so the backend is probably not consulted for these captures. Threading an empty flag into `Root` would change a shared factory for no visible gain, so I leave it alone.

For the API form, `Form` gets a trailing `bool keys = true`. The keys are then seeded with `keys ? AgentsDemo.Keys : []`. `FormScreen` forwards the same flag with the same default. "agents-api-secret" calls `Form(trigger, model)` and every existing `FormScreen` entry omits the argument, so they all still seed the demo keys. `Form` is public, but adding an optional parameter at the end stays source compatible.

The new gallery entries sit next to their populated siblings so the two can be compared side by side:
- "agents-home-empty" after "agents-home-user";
- "agents-settings-workflows-empty" after "agents-settings-workflows";
- "agents-triggers-empty" and "agents-runs-empty" after "agents-runs";
- "agents-trigger-api-no-keys" after "agents-trigger-api".

The populated trigger and workflow screens use tall sizes because they list many items. The empty ones have almost nothing to show, so they use the default frame. The no-keys form keeps 640 by 1050 like its sibling, so the rest of the form lines up between the two captures.

Two examples show the effect:
- Today `Settings(SettingsSection.Main, SettingsTab.Runs)` renders the runs tab with the demo runs and r3 open at 12.4 credits. That call still does exactly that. `Settings(SettingsSection.Main, SettingsTab.Runs, empty: true)` instead seeds Runs with no items and no selection, and Triggers with an empty list.
- `FormScreen(new("t5", AgentChannel.Api, TriggerKind.Message))` keeps seeding `AgentsDemo.Keys`. Adding `keys: false` seeds the API block with an empty list.

The header comment says that Home, HomeAsUser and Settings build on Root. With a new factory and an empty mode that would be incomplete, so I extend it. I also update the `Settings` summary, which currently promises that every tab renders with data. That is still true by default but no longer always, so I spell out the empty mode there. The `Form` comment about run fields stays accurate.

A regression check over the gallery should pin three things. First, every previously existing screen name still produces the same model contents: same triggers, same selected run r3, same keys. Second, the five new names exist. Third, in each empty variant the relevant sub-model holds zero items while the editor detail is still the lawyer detail. That last point guards against the empty flag leaking into `editor.Seed` itself, which must stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the preview screens for the agents area of a screen gallery, each one a ready-seeded
  * model wrapped in a view. Root creates an AgentsModel over a demo backend with a fixed clock and
- * no-op callbacks, then seeds the catalog. Home, HomeAsUser and Settings build on Root: they seed
- * one child model and hand it to Present. Form and FormScreen add a trigger form on top of the
+ * no-op callbacks, then seeds the catalog. Home, HomeAsUser, HomeEmpty and Settings build on Root:
+ * they seed one child model and hand it to Present. HomeEmpty, and Settings with empty set, show
+ * the blank state of a freshly created agent. Form and FormScreen add a trigger form on top of the
  * Triggers tab. Most entries in All pass the model to Section; sheets and dialogs go through Part,
  * which renders a single SheetScaffold without its usual size limits.
  */
@@ -102,23 +103,57 @@
     }
 
     /// <summary>
+    /// The home of an agent that has just been created: the lawyer detail is loaded, but there are
+    /// no chats and no runs yet, so the home renders its empty blocks.
+    /// </summary>
+    public static AgentsModel HomeEmpty()
+    {
+        var model = Root();
+        // Agent a1 is reused so the header matches the other home screens; only the lists are
+        // empty, and runs are an empty list rather than null so they count as loaded.
+        var home = new AgentHomeModel(model.Context, "a1");
+        home.Seed(HomeState.Loaded, AgentsDemo.LawyerDetail, [], []);
+        model.Present(home);
+        return model;
+    }
+
+    /// <summary>
     /// Opens the settings editor for a1 on the given section and tab. It seeds every sub-model
-    /// (workflows, access, triggers, runs) so that any section or tab renders with data.
-    /// </summary>
-    public static AgentsModel Settings(SettingsSection section, SettingsTab tab = SettingsTab.Settings)
+    /// (workflows, access, triggers, runs) so that any section or tab renders with data. With
+    /// empty set, workflows, triggers and runs are seeded with no items instead, so their sections
+    /// and tabs render the blank state; access keeps its demo data either way.
+    /// </summary>
+    public static AgentsModel Settings(SettingsSection section, SettingsTab tab = SettingsTab.Settings, bool empty = false)
     {
         var model = Root();
         var editor = new AgentSettingsModel(model.Context, "a1", tab);
         editor.Seed(AgentsDemo.LawyerDetail, section, AgentsDemo.Projects, AgentsDemo.Toolsets, AgentsDemo.Skills,
             AgentsDemo.Plugins, AgentsDemo.AccountPlugins, AgentsDemo.Integrations, AgentsDemo.AccountIntegrations);
-        // Only workflow w1 gets a version list: version 3 marked active and version 2 with an
-        // empty status.
-        editor.Workflows.Seed(AgentsDemo.Bindings, AgentsDemo.WorkflowOptions, new Dictionary<string, IReadOnlyList<WorkflowVersion>> { ["w1"] = [new("wv3", 3, "active"), new("wv2", 2, "")] });
+        if (empty)
+        {
+            // No workflow is bound and no versions are listed, but the options stay so the picker
+            // still has workflows to offer.
+            editor.Workflows.Seed([], AgentsDemo.WorkflowOptions, new Dictionary<string, IReadOnlyList<WorkflowVersion>>());
+        }
+        else
+        {
+            // Only workflow w1 gets a version list: version 3 marked active and version 2 with an
+            // empty status.
+            editor.Workflows.Seed(AgentsDemo.Bindings, AgentsDemo.WorkflowOptions, new Dictionary<string, IReadOnlyList<WorkflowVersion>> { ["w1"] = [new("wv3", 3, "active"), new("wv2", 2, "")] });
+        }
         editor.Access.Seed(AgentsDemo.Access, AgentsDemo.Candidates, AgentsDemo.Versions);
-        editor.Triggers.Seed(AgentsDemo.Triggers);
-        // Selects run r3 and supplies its detail as a copy of the third demo run with Credits
-        // overridden to 12.4.
-        editor.Runs.Seed(AgentsDemo.Runs, "r3", new Dictionary<string, AgentRun> { ["r3"] = AgentsDemo.Runs[2] with { Credits = 12.4 } });
+        editor.Triggers.Seed(empty ? [] : AgentsDemo.Triggers);
+        if (empty)
+        {
+            // With no runs there is nothing to select and no detail to supply.
+            editor.Runs.Seed([], null, new Dictionary<string, AgentRun>());
+        }
+        else
+        {
+            // Selects run r3 and supplies its detail as a copy of the third demo run with Credits
+            // overridden to 12.4.
+            editor.Runs.Seed(AgentsDemo.Runs, "r3", new Dictionary<string, AgentRun> { ["r3"] = AgentsDemo.Runs[2] with { Credits = 12.4 } });
+        }
         model.Present(editor);
         return model;
     }
@@ -127,14 +162,14 @@
     /// Always starts from the Triggers tab of the main settings section, because the form is built
     /// against model.Settings.Triggers.
     /// </summary>
-    static Control FormScreen(AgentTrigger? trigger, AgentChannel channel = AgentChannel.Api, IReadOnlyList<BotConnection>? bots = null)
+    static Control FormScreen(AgentTrigger? trigger, AgentChannel channel = AgentChannel.Api, IReadOnlyList<BotConnection>? bots = null, bool keys = true)
     {
         var model = Settings(SettingsSection.Main, SettingsTab.Triggers);
-        var form = Form(trigger, model, channel, bots);
+        var form = Form(trigger, model, channel, bots, keys);
         return Part(model, live => TriggerFormView.Build(form, live));
     }
 
-    public static TriggerFormModel Form(AgentTrigger? trigger, AgentsModel model, AgentChannel channel = AgentChannel.Api, IReadOnlyList<BotConnection>? bots = null)
+    public static TriggerFormModel Form(AgentTrigger? trigger, AgentsModel model, AgentChannel channel = AgentChannel.Api, IReadOnlyList<BotConnection>? bots = null, bool keys = true)
     {
         var form = new TriggerFormModel(model.Settings.Triggers, trigger);
         // The channel is set only for a new trigger. An existing trigger keeps the values it
@@ -143,7 +178,8 @@
         // Run fields are provided only when the form values describe a workflow trigger. A null
         // list is passed otherwise.
         form.Seed(bots ?? [], form.Values.IsWorkflow ? AgentsDemo.RunFields : null, AgentsDemo.Chats);
-        form.Api.Seed(AgentsDemo.Keys);
+        // Without keys the API block shows the state before any key has been issued.
+        form.Api.Seed(keys ? AgentsDemo.Keys : []);
         return form;
     }
 
@@ -192,6 +228,7 @@
         }),
         new GalleryScreen("agents-home", () => Section(Home())),
         new GalleryScreen("agents-home-user", () => Section(HomeAsUser())),
+        new GalleryScreen("agents-home-empty", () => Section(HomeEmpty())),
         new GalleryScreen("agents-home-missing", () =>
         {
             // Points the home screen at an agent id the demo data does not use and seeds it with
@@ -215,6 +252,7 @@
         new GalleryScreen("agents-settings-integrations", () => Section(Settings(SettingsSection.Integrations))),
         new GalleryScreen("agents-settings-tools", () => Section(Settings(SettingsSection.Tools))),
         new GalleryScreen("agents-settings-workflows", new Size(1000, 1250), () => Section(Settings(SettingsSection.Workflows))),
+        new GalleryScreen("agents-settings-workflows-empty", () => Section(Settings(SettingsSection.Workflows, empty: true))),
         new GalleryScreen("agents-settings-access", new Size(1000, 1300), () => Section(Settings(SettingsSection.Access))),
         new GalleryScreen("agents-settings-error", () =>
         {
@@ -228,12 +266,15 @@
         }),
         new GalleryScreen("agents-triggers", new Size(1000, 1000), () => Section(Settings(SettingsSection.Main, SettingsTab.Triggers))),
         new GalleryScreen("agents-runs", () => Section(Settings(SettingsSection.Main, SettingsTab.Runs))),
+        new GalleryScreen("agents-triggers-empty", () => Section(Settings(SettingsSection.Main, SettingsTab.Triggers, empty: true))),
+        new GalleryScreen("agents-runs-empty", () => Section(Settings(SettingsSection.Main, SettingsTab.Runs, empty: true))),
         new GalleryScreen("agents-trigger-cron", new Size(640, 1500), () => FormScreen(AgentsDemo.Triggers[2])),
         new GalleryScreen("agents-trigger-cron-window", Sheet, () => FormScreen(AgentsDemo.Triggers[2])),
         new GalleryScreen("agents-trigger-workflow", new Size(640, 1700), () => FormScreen(AgentsDemo.Triggers[3], bots: [AgentsDemo.BotConnection])),
         new GalleryScreen("agents-trigger-bot", new Size(640, 1150), () => FormScreen(AgentsDemo.Triggers[1], bots: [AgentsDemo.BotConnection])),
         new GalleryScreen("agents-trigger-bot-connect", Sheet, () => FormScreen(null, AgentChannel.Telegram)),
         new GalleryScreen("agents-trigger-api", new Size(640, 1050), () => FormScreen(new("t5", AgentChannel.Api, TriggerKind.Message))),
+        new GalleryScreen("agents-trigger-api-no-keys", new Size(640, 1050), () => FormScreen(new("t5", AgentChannel.Api, TriggerKind.Message), keys: false)),
         new GalleryScreen("agents-api-secret", new Size(600, 430), () =>
         {
             // Reuses the API trigger form so the secret sheet can be bound to form.Api, with the
